The message time is kept only as a 14-digit text stamp, and working with it is fragile. The constructors write the stamp with the current culture's calendar, but the display property reads it back with the invariant one. Under a culture whose default calendar is not Gregorian, the displayed date can therefore be wrong. Reading the formatted time also throws when the stamp is missing or badly formed, which can crash any view that shows it. I want typed access to the send time, stamps that always come out the same, and display text that never throws.

Today the class holds MsgTime as a nullable string. Both constructors fill it from DateTime.Now.ToString("yyyyMMddHHmmss"). FormatedMsgDateTime turns it back into a DateTime with DateTime.ParseExact under CultureInfo.InvariantCulture and formats that as "dd/MM/yyyy hh:mm tt". The format literal appears three times, and the two constructors are identical except for the value given to Type.

The first real problem is the mismatch between writing and reading. ToString with a custom format and no provider uses the current culture, and that includes its calendar. Under most cultures this is the Gregorian calendar and nothing visible goes wrong. Under a culture like th-TH the default calendar is probably the Thai Buddhist one, so a message created on 5 March 2024 at 14:07:09 would be stamped with year 2567. The invariant parse then reads 2567 as a Gregorian year and shows a date five centuries ahead. The stamp is the stored and exchanged form, so it should not depend on the machine's culture at all.

The second problem is that FormatedMsgDateTime is a display property that throws. A null MsgTime raises ArgumentNullException, and anything that is not exactly fourteen digits raises FormatException, as the existing comment admits. Messages can get their time from outside, perhaps from a server or from storage, so a single bad stamp would bring down whatever is rendering a list of messages. A display getter should degrade to an empty string rather than throw.

The third gap is that callers who want to compare, sort or check message times have only the string to work with. Each of them would have to repeat the same ParseExact call and make the same mistakes. A typed view of the time, living next to the string, solves that once.

I will keep MsgTime exactly as it is, a string in the same "yyyyMMddHHmmss" layout. It is the shape that saved data and any wire protocol probably rely on, so changing its type or format is out of the question. On top of it I add a nullable DateTime property, SentAt. Its getter uses TryParseExact with the invariant culture and returns null when the stamp is missing or malformed. TryParseExact returns false for a null input rather than throwing, so no separate null check is needed. Its setter writes MsgTime with the invariant culture, and assigning null clears the stamp. A small HasValidTime property wraps SentAt.HasValue, so views can decide whether to show a time at all.

The constructors then stamp through SentAt = DateTime.Now, which routes the write through the invariant culture. The parameterless constructor chains to the one-argument form with an empty type. This gives the same field values as before: MsgID "0", and Type, From, To and Content all empty. Two private constants replace the repeated format literals: one for the stored layout and one for the display layout.

FormatedMsgDateTime reads SentAt and returns "" when it has no value. Otherwise it formats with the same display string and still no explicit provider. The "/" separator and the AM/PM designator therefore keep following the current culture, as they do today. Only the throwing behaviour changes. I am not switching display to the invariant culture, because that would silently change what users in other locales see, and nothing in the task asks for that.

I considered keeping ParseExact and wrapping it in a try/catch inside the display property. That would fix the crash but leave every other caller without typed access, and it would hide the culture bug instead of fixing it at the point of writing. I also considered changing MsgTime itself into a DateTime. That would break existing callers that assign or read the string, and anything that serialises it.

Two examples show the difference. With a stamp of "20240305140709" under en-US, both old and new code give "05/03/2024 02:07 PM", and SentAt is 5 March 2024 14:07:09. With MsgTime set to "2024-03-05", the old getter throws FormatException. The new getter returns "", SentAt is null and HasValidTime is false. With MsgTime null, the old getter throws ArgumentNullException and the new one returns "". Under th-TH, a freshly constructed message now carries a stamp beginning with 2024 rather than the Buddhist year, so the round trip is correct.

A test should pin these down. A new message's MsgTime is fourteen digits, and SentAt stays within a second of DateTime.Now while CultureInfo.CurrentCulture is th-TH. Setting SentAt to a fixed date yields the expected MsgTime text. Null, empty and malformed stamps make FormatedMsgDateTime return "" without throwing. The parameterless constructor still leaves Type as "" and MsgID as "0". I also update the header comment and the comment on the display getter, since both currently describe the old stamping and the exceptions.

@@ -1,8 +1,9 @@
 /*
  * A message whose id, time, type, sender, recipient and content are all strings. Both constructors
- * stamp MsgTime with the local current time as "yyyyMMddHHmmss", set MsgID to "0" and leave the
- * other text fields empty; the one-argument form also sets Type. FormatedMsgDateTime turns the
- * stamp back into day/month/year 12-hour text.
+ * stamp MsgTime with the local current time as "yyyyMMddHHmmss" in the invariant culture, set MsgID
+ * to "0" and leave the other text fields empty; the one-argument form also sets Type. SentAt gives
+ * the stamp as a DateTime (null when it cannot be read), and FormatedMsgDateTime turns it into
+ * day/month/year 12-hour text, or an empty string when the stamp is missing or malformed.
  */
 using System.Globalization;
 
@@ -17,21 +18,17 @@
         private string? to;
         private string? content;
 
-        public Message()
+        // Layout of the MsgTime stamp; it stays text because that is what is stored and exchanged.
+        private const string MsgTimeFormat = "yyyyMMddHHmmss";
+        private const string DisplayFormat = "dd/MM/yyyy hh:mm tt";
+
+        public Message() : this("")
         {
-            DateTime currentDateTime = DateTime.Now;
-            this.MsgTime = currentDateTime.ToString("yyyyMMddHHmmss");
-            this.MsgID = "0";
-            this.Type = "";
-            this.From = "";
-            this.To = "";
-            this.Content = "";
         }
 
         public Message(string type)
         {
-            DateTime currentDateTime = DateTime.Now;
-            this.MsgTime = currentDateTime.ToString("yyyyMMddHHmmss");
+            this.SentAt = DateTime.Now;
             this.MsgID = "0";
             this.Type = type;
             this.From = "";
@@ -49,6 +46,32 @@
         {
             get { return msgTime; }
             set { msgTime = value; }   
+        }
+
+        // The stamp as a DateTime, or null when MsgTime is missing or not in the 14-digit layout.
+        // Setting it rewrites MsgTime in the invariant culture; setting null clears the stamp.
+        public DateTime? SentAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(this.MsgTime, MsgTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                this.MsgTime = value.HasValue
+                    ? value.Value.ToString(MsgTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        public bool HasValidTime
+        {
+            get { return this.SentAt.HasValue; }
         }
 
         public string? Type
@@ -79,11 +102,14 @@
         {
             get
             {
-                // Parses MsgTime strictly as 14 digits in the invariant culture; a null value
-                // raises ArgumentNullException and any other layout raises FormatException, so a
-                // time set by hand must keep this format.
-                DateTime dateTime = DateTime.ParseExact(this.MsgTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                return dateTime.ToString("dd/MM/yyyy hh:mm tt");
+                // Reads MsgTime through SentAt; a missing or malformed stamp gives an empty
+                // string instead of an exception, so views showing the time never throw.
+                DateTime? sentAt = this.SentAt;
+                if (!sentAt.HasValue)
+                {
+                    return "";
+                }
+                return sentAt.Value.ToString(DisplayFormat);
             }
         }
     }
